The code that places, aims and hands out heart pickups is harder to read than the work it does. Positions are rebuilt one component at a time, the travel value and aiming height are bare numbers inside the coroutine, and MoveAllHeart buries its two outcomes under nested branches that empty the same list twice when nobody can receive a heart. Make this path read plainly from drop to pickup, so the next balance or layout tweak is easy to place. Hearts must land, travel, choose targets and disappear exactly as they do today, and callers must need no change.

A heart's life here has a few simple steps. It appears near a character, later flies to a player, and is destroyed when it arrives, or destroyed straight away if nobody can take it. The code does this correctly, as far as I can tell from reading it, but the way it is written hides how simple it is. I want to straighten the wording of those steps without touching what they do.

The first awkward spot is the spawn position in Drop. It calls the Vector3 constructor with chara.transform.localPosition read twice and the offset's x and y added inline, all on one very long line. What it means is "the character's position, nudged by the shared offset, at a fixed z". Copying the position into a local vector, adding to x and y, and then assigning Z_INDEX to z says that in the order a person would explain it. For a character at (100, 200, 3) and an offset of (10, 20), the constructor gives (110, 220, -5). The copy starts as (100, 200, 3), becomes (110, 220, 3) and ends as (110, 220, -5), so the result is identical.

I could add the offset as a whole vector, which is shorter still. That depends on the declared type of AdventCorrectionItemPos, though, and all I can rely on from this line is that it has x and y members that add to a float. Working on the two components keeps that same requirement and no more. It also avoids adding a z part from the offset that the next statement would only overwrite.

MoveHeartToCharacter has the same habit and adds bare numbers. The aim point copies x, y and z separately just to raise y by 59, and the value handed to FocusOnVector3 comes from Random.Range(500,1200) with comments nearby to explain both. Z_INDEX and PREFAB_PATH already sit at the top of the class as constants, so the travel bounds and the height belong beside them. The explanation about the excluded upper bound then sits with the numbers it describes.

The local called sec deserves a better name too. Values between 500 and 1199 are almost certainly not seconds, and milliseconds is my guess, but I have not confirmed how FocusOnVector3 treats its second argument. I therefore call it a move time and have the comment say only which argument it feeds. The bounds have to stay int constants: with float arguments Random.Range would pick its other overload, which includes the upper bound and returns fractions. As ints, the possible results remain 500 through 1199.

For the aim point, a player standing at (-120, -300, 0) gives (-120, -241, 0) with the constructor. Copying the position and adding 59 to y gives (-120, -241, 0) as well. Making the height a float constant changes nothing, because the integer 59 is converted to float in that addition already. The two statements after the yield are also indented one level deeper than their neighbours, as though they belonged to a block that does not exist; they go back to the level of the rest of the method.

MoveAllHeart is the part that benefits most. Its whole body apart from the final clear hangs off a check that the list is not empty, then splits into two branches, each with its own loop over the same hearts. The branch without targets also clears the list, and the shared clear at the end does it again immediately afterwards. With three hearts and no targets, the present code destroys three objects, empties the list, and then empties an empty list. With an early return for the empty case and a single loop, the same three objects are destroyed and the list is cleared once.

Inside that single loop the question for each heart becomes plain: with no players, destroy it and go on; otherwise pick a player and start the coroutine. Checking players.Length per heart is an integer comparison on an array that does not change during the loop, so I am happy to trade that for having one loop instead of two. Keeping two loops behind a second early return is the alternative, but it would either need its own clear again or leave one exit that forgets it. One loop leading to one clear makes that mistake impossible.

Some ordering matters here. Each heart still draws its own target index, so several can go to the same player, and the target draw still comes before the coroutine starts and draws its travel value. The early return also keeps the present behaviour of not asking for targets when there are no hearts. The clear stays after the loop, since changing the list while iterating over it would throw.

I considered removing heartList.Remove(this) from the coroutine, because hearts launched by MoveAllHeart have normally left the list by the time they arrive. The method is public, however, and a heart sent on its own would still need that call to stop being tracked. Removing an absent entry is harmless, so it stays.

ChoisePlayer only needs a lighter touch. Its collection is called list, which says nothing about who is in it, and the else after a return adds a level of braces for no benefit. Naming it for wounded players and ending with a plain return makes the preference and the fallback obvious. The condition itself stays in the same order. With one living player at 50 of 100 and another at 100 of 100, the result is just the first, before and after; if both are full, the result is whatever Player.AlivePlayerList returns.

Manager calls MoveAllHeart without arguments and Player calls Drop with a single target, and neither signature moves. A useful test would pin the spawn and aim coordinates for known positions, check that travel values stay from 500 to 1199, and run MoveAllHeart with no hearts, with hearts but no living player, and with one wounded player among healthy ones. In the last case every heart should head for the wounded player.

@@ -21,6 +21,12 @@
         static HeartCrystal prefab;
         const string PREFAB_PATH = "Prefab/Battle/heart";
         const float Z_INDEX  = -5f;
+        // Range of the second argument passed to FocusOnVector3. Random.Range with ints excludes
+        // the upper bound, so the value is 500–1199.
+        const int MOVE_TIME_MIN = 500;
+        const int MOVE_TIME_MAX = 1200;
+        // How far above the player's position a moving heart is aimed.
+        const float TARGET_OFFSET_Y = 59f;
         static List<HeartCrystal> heartList = new List<HeartCrystal>();
 
         public static void SetDropRate(float drop) {
@@ -39,7 +45,10 @@
             pickupObject.transform.parent = Manager.instance.GetDropItemArea().transform;
             // The heart appears at the character's position plus the shared drop offset, with a
             // fixed z.
-            Vector3 pos = new Vector3(chara.transform.localPosition.x + DropItem.AdventCorrectionItemPos.x, chara.transform.localPosition.y + DropItem.AdventCorrectionItemPos.y, Z_INDEX);
+            Vector3 pos = chara.transform.localPosition;
+            pos.x += DropItem.AdventCorrectionItemPos.x;
+            pos.y += DropItem.AdventCorrectionItemPos.y;
+            pos.z = Z_INDEX;
             pickupObject.transform.localPosition = pos;
             pickupObject.transform.localScale = Vector3.one;
             heartList.Add(pickupObject);
@@ -47,15 +56,13 @@
         }
 
         public IEnumerator MoveHeartToCharacter(Player target) {
-            // Random.Range with ints excludes the upper bound, so the value is 500–1199; it is
-            // passed as the second argument to FocusOnVector3.
-            int sec = Random.Range(500,1200);
-            // The heart is aimed 59 units above the player's position.
-            Vector3 vec = new Vector3(target.transform.localPosition.x, target.transform.localPosition.y + 59, target.transform.localPosition.z);
-            yield return StartCoroutine(FocusOnVector3(vec,sec));
+            int moveTime = Random.Range(MOVE_TIME_MIN, MOVE_TIME_MAX);
+            Vector3 aimPos = target.transform.localPosition;
+            aimPos.y += TARGET_OFFSET_Y;
+            yield return StartCoroutine(FocusOnVector3(aimPos, moveTime));
 
-                target.GetHeartCrystal();
-                heartList.Remove(this);
+            target.GetHeartCrystal();
+            heartList.Remove(this);
             PlaySE(SoundManager.SE_TYPE.BATTLE_ITEM_GET);
             Destroy(gameObject);
             Manager.instance.OnDropItem(target);
@@ -63,27 +70,23 @@
 
         public static void MoveAllHeart() 
         {
-            if (heartList.Count != 0)
+            if (heartList.Count == 0)
             {
-                Player[] players = ChoisePlayer();
+                return;
+            }
+
+            Player[] players = ChoisePlayer();
+            foreach (HeartCrystal heart in heartList)
+            {
                 if (players.Length == 0)
                 {
-                    foreach (HeartCrystal heart in heartList)
-                    {
-                        Destroy(heart.gameObject);
-                    }
-                    heartList.Clear();
+                    Destroy(heart.gameObject);
+                    continue;
                 }
-                else
-                {
-                    foreach (HeartCrystal heart in heartList)
-                    {
-                        // Each heart picks its target independently, so several hearts can go to
-                        // the same player.
-                        int res = Random.Range(0, players.Length);
-                        heart.StartCoroutine(heart.MoveHeartToCharacter(players[res]));
-                    }
-                }
+                // Each heart picks its target independently, so several hearts can go to the same
+                // player.
+                Player target = players[Random.Range(0, players.Length)];
+                heart.StartCoroutine(heart.MoveHeartToCharacter(target));
             }
             // Once moving, the hearts are no longer tracked, so a later MoveAllHeart or ClearHeart
             // does not touch them.
@@ -95,18 +98,16 @@
         /// player, and an empty result makes MoveAllHeart destroy the hearts.
         /// </summary>
         protected static Player[] ChoisePlayer() {
-            List<Player> list = new List<Player>();
+            List<Player> woundedPlayers = new List<Player>();
             foreach (Player player in Manager.instance.playeres) {
                 if (player.status.hp < player.status.maxHp && !player.dead) {
-                    list.Add(player);
+                    woundedPlayers.Add(player);
                 }
             }
-            if (list.Count == 0) {
+            if (woundedPlayers.Count == 0) {
                 return Player.AlivePlayerList();
             }
-            else {
-                return list.ToArray();
-            }
+            return woundedPlayers.ToArray();
         }
 
         /// <summary>
